The add-bot pop-up assumes its difficulty row has exactly four skulls, even though the skulls live in a public list that the scene fills. With fewer than four, setting up the skulls fails with an index error as soon as the pop-up is built. With more than four, the extra skulls can never be reached, and the jewel effect stays on the fourth skull instead of the top one. The difficulty range and the jewel skull should follow the skulls actually present. A four-skull row must behave exactly as it does today.

The difficulty row is held in `difficultySkulls`, a public list that the scene builds by adding one skull per loop pass. The console display also reports lit skulls against `difficultySkulls.Count`, so the rest of the program treats the row as a list of any length. The menu itself does not. It hard-codes the number four in three separate ways.

The first is `ChangeDifficulty`, which wraps at `difficulty > 3` and `difficulty < 0 → 3`. The second is `SetSkulls`, which tests `difficulty == 3` and then indexes `difficultySkulls[3]` directly in both branches. The third is `UpdateOptions`, where the jewel special case fires on `i == 3` while walking the list. The comment in `SetSkulls` already admits the list needs at least four entries. Nothing enforces that, though.

Take a row of three skulls. `InstantiateMenu` calls `SetSkulls` in both modes. After colouring the three skulls, `SetSkulls` reaches the jewel block. Since `difficulty` starts at 0, it takes the else branch and touches `difficultySkulls[3]`, which throws before the pop-up is usable. Even if it got past that, `ChangeDifficulty` would still allow a difficulty of 3. At that level all three skulls are bare, and the bot gets a level that the row cannot show.

Take a row of five skulls. Difficulty still stops at 3, so skull 4 always carries `skullDecal` and the top level is never reachable. The jewel children 1 and 2 are toggled on skull 3, not on the last skull. That skull is probably not even built with those children, in which case `GetChild(1)` would throw too.

The fix is to treat the last skull as both the highest difficulty and the jewel. `ChangeDifficulty` will wrap at `Mathf.Max(difficultySkulls.Count - 1, 0)` instead of at 3. `SetSkulls` will compute the last index once, take that skull's transform, and compare `difficulty` against that index before toggling children 1 and 2. Both jewel checks in `UpdateOptions` will compare `i` with `difficultySkulls.Count - 1`. `Mathf` comes from UnityEngine, which the file already imports.

I considered clamping the skull loop to four, or failing early with a clear message when the list is shorter. Either one keeps the menu hard-wired to a single row layout, while the list and the console display are already built around an arbitrary count. Making the count the source of truth removes the mismatch instead of just reporting it. The jewel moves to the last skull rather than staying at index 3, because it marks the top difficulty. The comments call it the special fourth skull only because the row happens to have four today.

An empty list is an edge case. `SetSkulls` will return before the jewel block when the last index is negative. `ChangeDifficulty` uses `Mathf.Max` to keep the maximum at 0, so difficulty stays at 0 and never goes negative. The `UpdateOptions` loop does nothing on an empty list, so it needs no guard. A one-skull row has max difficulty 0, so the single skull is always bare. It is also the jewel, so its children are toggled by the highlight state. That is consistent with how the top level is treated now.

For the usual four skulls, nothing observable changes. The last index is 3, so the wrap, the jewel comparison and the jewel skull are all exactly what the literal 3 gave before. Presses still cycle 0, 1, 2, 3, 0. `StartAddingBot` on `ffaSelect` and `teamSelect` receives the same values. With other counts, those calls will now get values up to `Count - 1`. The bot setup behind them probably accepts whatever range it is given, but that still has to be checked before anyone ships a non-four row.

Several comments describe the fixed range and have to follow the code. These are the file header ("cycles the difficulty from 0 to 3"), the jewel comments in `UpdateOptions` and `SetSkulls`, and the wrap example in `ChangeDifficulty`. The example keeps its numbers but now says it assumes four skulls. The doc comment on `difficulty` uses indices 0 to 3 only as an illustration and stays true for a four-skull row. Team wrapping is a separate fixed limit of three teams with its own comment, and is not part of this.

A test should build the pop-up with three, four and five skulls, then press the difficulty link repeatedly. With three skulls, it should check that nothing throws and that the cycle is 0, 1, 2, 0, with skull 2's child 1 shown at level 2 while highlighted. With five skulls, it should check that level 4 is reached, that skull 4 loses its decal, and that skull 4 owns the jewel toggle. With four skulls, it should check that the existing sequence and child toggling on skull 3 are unchanged, in both FFA and team mode.

@@ -1,6 +1,7 @@
 /*
  * Drives a pop-up that sets up a bot before it is added, with a free-for-all layout or a team
- * layout chosen by FFA. Pressing a link cycles the difficulty from 0 to 3 or, in team mode, the
+ * layout chosen by FFA. Pressing a link cycles the difficulty from 0 to the index of the last
+ * skull in difficultySkulls (the jewel skull) or, in team mode, the
  * team from 0 to 2. The add link passes these values to ffaSelect or teamSelect and closes the
  * pop-up. A row of skulls shows the difficulty: skulls up to the chosen index lose their decal and
  * later ones get skullDecal, and the row takes the highlight colour while its link is active.
@@ -89,11 +90,11 @@
                 difficultySkulls[i].transform.GetChild(0).GetComponent<Renderer>().material.SetTexture("_DecalTex", null);
                 difficultySkulls[i].transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.SetTexture("_DecalTex", null);
 
-                //special case for the 4th jewl skull
-                if (i == 3)
-                {
-                    // When difficulty reaches 3, the child of skull 3 that matches the current
-                    // highlight state is switched on.
+                //special case for the last (jewel) skull
+                if (i == difficultySkulls.Count - 1)
+                {
+                    // When difficulty reaches the last skull, the child of the jewel skull that
+                    // matches the current highlight state is switched on.
                     difficultySkulls[i].transform.GetChild(skullsActive ? 1 : 2).gameObject.SetActive(true);
                 }
             }
@@ -102,8 +103,8 @@
                 difficultySkulls[i].transform.GetChild(0).GetComponent<Renderer>().material.SetTexture("_DecalTex", skullDecal);
                 difficultySkulls[i].transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.SetTexture("_DecalTex", skullDecal);
 
-                //special case for the 4th jewl skull
-                if (i == 3)
+                //special case for the last (jewel) skull
+                if (i == difficultySkulls.Count - 1)
                 {
                     difficultySkulls[i].transform.GetChild(skullsActive ? 1 : 2).gameObject.SetActive(false);
                 }
@@ -196,27 +197,33 @@
             }
         }
 
-        //special case for the 4th jewl skull
-        if (difficulty == 3)
-        {
-            // At difficulty 3, skull 3 shows child 1 when highlighted and child 2 otherwise. At
-            // lower difficulties both are hidden. This indexes difficultySkulls[3] directly, so
-            // the list needs at least four entries.
+        //special case for the last (jewel) skull
+        int jewelIndex = difficultySkulls.Count - 1;
+        if (jewelIndex < 0)
+        {
+            return;
+        }
+        Transform jewelSkull = difficultySkulls[jewelIndex].transform;
+        if (difficulty == jewelIndex)
+        {
+            // At the highest difficulty, the jewel skull shows child 1 when highlighted and child 2
+            // otherwise. At lower difficulties both are hidden. The jewel is always the last skull
+            // in difficultySkulls, so the row may hold any number of skulls.
             if (set)
             {
-                difficultySkulls[3].transform.GetChild(1).gameObject.SetActive(true);
-                difficultySkulls[3].transform.GetChild(2).gameObject.SetActive(false);
-            }
-            else
-            {
-                difficultySkulls[3].transform.GetChild(1).gameObject.SetActive(false);
-                difficultySkulls[3].transform.GetChild(2).gameObject.SetActive(true);
-            }   
+                jewelSkull.GetChild(1).gameObject.SetActive(true);
+                jewelSkull.GetChild(2).gameObject.SetActive(false);
+            }
+            else
+            {
+                jewelSkull.GetChild(1).gameObject.SetActive(false);
+                jewelSkull.GetChild(2).gameObject.SetActive(true);
+            }
         }
         else
         {
-            difficultySkulls[3].transform.GetChild(1).gameObject.SetActive(false);
-            difficultySkulls[3].transform.GetChild(2).gameObject.SetActive(false);
+            jewelSkull.GetChild(1).gameObject.SetActive(false);
+            jewelSkull.GetChild(2).gameObject.SetActive(false);
         }
     }
 
@@ -299,16 +306,18 @@
 
     private void ChangeDifficulty(int dir)
     {
+        // There is one difficulty level per skull, so the highest level is the last skull's index.
+        int maxDifficulty = Mathf.Max(difficultySkulls.Count - 1, 0);
         difficulty += dir;
-        // Wraps the difficulty around; for example, 3 plus 1 gives 4, which becomes 0, so presses
-        // cycle 0, 1, 2, 3, 0.
-        if (difficulty > 3)
+        // Wraps the difficulty around; with four skulls, for example, 3 plus 1 gives 4, which
+        // becomes 0, so presses cycle 0, 1, 2, 3, 0.
+        if (difficulty > maxDifficulty)
         {
             difficulty = 0;
         }
         else if (difficulty < 0)
         {
-            difficulty = 3;
+            difficulty = maxDifficulty;
         }
     }
 }
